Closing the main form leaves the frame preview's GDI+ objects alive. The form holds its own Bitmap, the Graphics drawn on it and a preview Image, but its Dispose only releases the designer components container, and only when that container exists. The bitmap memory and native handles therefore wait for the finalizer. With large frames, or when the form is opened and closed several times in one session, this adds up. Disposing the form should release the preview drawing surface and images in a safe order. Shared pens must be left alone, and finalization must not change.

The form keeps several drawing-related fields next to its layout fields: a Pen called borderPen, a Bitmap called currentBitmap, a Graphics called canvas and an Image called previewImage. Together they are the state behind the frame preview. Dispose, as written, does one thing when disposing is true: it disposes components, and only if components is not null, then it hands off to base.Dispose. components starts out as null, so unless something assigns it, Dispose releases nothing of its own.

The base Form disposal tears down child controls, but these four fields are plain fields, not controls and not members of the components container. Nothing in the disposal path reaches them. A Bitmap and a Graphics each wrap a native GDI+ handle, and the pixel memory of a bitmap lives outside the managed heap. The garbage collector only sees a small managed wrapper, so it has little reason to hurry. The real memory is freed whenever the finalizer thread gets around to it. That is the gap: the form creates and owns these objects, but it never says when they end.

Take an example. Suppose the preview bitmap is sized from frameWidth and frameHeight, and those are 1920 and 1080 at 32 bits per pixel. That is about 8 MB of unmanaged memory per bitmap. Today, closing the form with components still null runs base.Dispose and nothing else, so those 8 MB plus the Graphics handle, and whatever previewImage holds, stay allocated. With the new lines, the same close disposes canvas, then previewImage, then currentBitmap, and sets all three fields to null before base.Dispose runs. If the form was closed before any preview was drawn, all three fields are null, the helper does nothing, and the close behaves exactly as today.

I put the release into one private helper, ReleaseDrawingResources, and call it from Dispose. I don't inline it in the existing condition. There are two reasons. First, the drawing objects have to be released even when components is null, so the call must sit outside the components check but still inside the disposing branch. Second, a single helper keeps the ordering rules in one place. The rest of the form can probably reuse it later when a new file replaces the preview, but I am not wiring that in now. That would change when existing code sees null fields, and it needs checking against the code in the other partial files.

Order matters. A Graphics created from a bitmap must be disposed before that bitmap, so canvas goes first. previewImage may well be the same object as currentBitmap, since assigning the freshly drawn bitmap to the preview is an obvious pattern. So I dispose previewImage only when it is not the same reference as currentBitmap, and then dispose currentBitmap. GDI+ image disposal tolerates a second call, but the reference check states the intent and avoids depending on that. Each field is set to null right after release, so a later accidental call finds nothing to dispose.

I deliberately leave borderPen alone. A border pen is very often a stock pen such as one from the Pens class. Those are immutable, and disposing one throws an ArgumentException. I would rather leave a small pen for the finalizer than risk an exception out of Dispose while the form is closing. I note this on the field so nobody adds the pen to the helper later without checking where it comes from. The comments on the other three fields record that the form owns them and releases them in Dispose, canvas before the bitmap. I also update the Dispose summary, because "clean up any resources being used" is now concrete and should say what it covers.

The finalization path stays as it is. When disposing is false, the method still skips straight to base.Dispose and does not touch managed wrapper objects that may already have been finalized. Only the disposing branch grows. Inside it, components is still disposed first when present, with the same null check, so any designer-owned components are released exactly as before.

One risk I still have to check is a PictureBox or similar control showing previewImage directly. In that case the image is disposed just before base.Dispose tears the control down. That path runs synchronously and no paint occurs in between, so the control never draws a disposed image. It is worth a look if anything paints during FormClosed handlers. Code elsewhere in the form may also already dispose these objects when a new clip is loaded. That is harmless, because the helper only works on non-null fields, and a double dispose of a Bitmap or Graphics is tolerated anyway.

A test should create the form, run whatever builds the preview so the three fields are populated, dispose the form, and check that the helper ran. A drawn-on Graphics throws on use after disposal, which is one observable signal. A second test should dispose a form that never drew a preview and confirm that nothing throws. A third should confirm that a form whose borderPen is a stock pen disposes cleanly.

@@ -59,7 +59,11 @@
         private BindingList<VideoItem> outputItems;
         private string workingFolder;
         private int durationSeconds;
+        // Border pen for frame outlines. It may be a stock (immutable) pen,
+        // so the form never disposes it.
         private Pen borderPen;
+        // Preview drawing surface and images are owned by the form and are
+        // released in Dispose: canvas first, then the images it draws on.
         private Bitmap currentBitmap;
         private Graphics canvas;
         private Image previewImage;
@@ -70,16 +74,52 @@
         private List<int> frameIndices;
 
         /// <summary>
-        ///  Clean up any resources being used.
+        ///  Clean up any resources being used, including the designer
+        ///  components and the GDI+ objects behind the frame preview.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+
+                // The preview bitmap, its Graphics and the preview image are not
+                // owned by the components container, so they are released here.
+                ReleaseDrawingResources();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        ///  Releases the GDI+ objects that back the frame preview: the drawing
+        ///  surface first, then the images it may have been drawing on.
+        /// </summary>
+        private void ReleaseDrawingResources()
+        {
+            if (canvas != null)
+            {
+                canvas.Dispose();
+                canvas = null;
+            }
+
+            if (previewImage != null)
+            {
+                if (!ReferenceEquals(previewImage, currentBitmap))
+                {
+                    previewImage.Dispose();
+                }
+                previewImage = null;
+            }
+
+            if (currentBitmap != null)
+            {
+                currentBitmap.Dispose();
+                currentBitmap = null;
+            }
         }
 
 
